The Gantt, stock, box-plot and vector builders are fragile. One empty or non-numeric cell in any row throws a format exception and the whole chart is lost. The table-based line builders already treat such a cell as a gap.

These four builders should survive bad cells instead:
- Gantt and stock keep the row and mark the unreadable value.
- Box plot and vector drop a row they cannot use.
- Unknown columns still throw.

Also, the Gantt overload that shows figures should stop narrowing numbers to single precision, so it stores the same values as the plain Gantt overload.

The specialised builders parse their numeric cells without any protection. In the Gantt builder the Number branch does `double.Parse` on the start and end columns directly. The stock builder does four such parses for the open, close, low and high columns. The box plot parses its value column the same way, and the vector builder parses direction, force and stair. All of these run inside one loop over the rows. An empty cell, a DBNull (whose `ToString` is the empty string) or a stray text value therefore raises a FormatException. That aborts the call, and the caller gets no chart at all, even when every other row is fine. Query results often contain nulls, so this is a realistic failure rather than a corner case.

The file already has three conventions for unreadable values. The table-based GetSeriesList overloads wrap the Y parse in a try and store `double.NaN` on failure. The Gantt DateTime branch wraps the whole pair and sets both start and end to `DateTime.MinValue`. The stock builder's label-to-date attempt simply swallows the failure. So the code already treats "keep the row, mark the value" as the normal answer. The numeric paths of the specialised builders are the odd ones out.

To avoid writing the same try/catch twelve more times, I want one small private helper that turns a cell into a double and returns NaN when `double.Parse` rejects it. The helper takes the cell object and not the column name, so the lookup `row[column]` still happens at the call site.

That choice matters. In the table overloads the lookup sits inside the try, which is why an unknown value column quietly becomes all-NaN there. I do not want to copy that. A misspelt column name is a programming error, not bad data, and the builders should keep throwing for it exactly as they do now. With the lookup outside the helper:
- `row[values[j + 1]]` on an unknown column still throws.
- An odd Gantt pair count still fails at `values[j + 1]`.
- Fewer than four stock column names still fail at `values[j + 3]`.

For Gantt Number pairs I mirror the DateTime branch right next to it: the pair is treated as a unit. Both cells go through the helper, and if either comes back NaN, both start and end become NaN. A bar with only one end cannot be drawn, and the date branch already resets both fields in that case. So a row with from "3" and to "" gives start NaN and end NaN. Today the same row throws a FormatException at the `to` cell and the whole list is lost. A row with from "3" and to "7" gives 3 and 7, as before.

The second Gantt overload, the one with IsShowFigures, uses `float.Parse` for its Number cells and stores the result in fields that also take `double.Parse` results. That silently narrows precision. A cell "0.1" is stored as the float nearest 0.1 widened back to double, roughly 0.100000001490116, while the plain overload stores 0.1. Since I am replacing exactly those two lines with the shared helper anyway, both overloads end up with the same double values. The doc comment that mentions `float.Parse` has to change accordingly.

For stock rows I keep every row and mark each bad price on its own. The chart type is CandleStick and the X position comes from the label. Keeping the row keeps the date sequence intact, and NaN matches what the line charts already do. So a row with open "10", close "", low "9" and high "12" gives 10, NaN, 9 and 12 instead of throwing. I considered resetting all four prices whenever one fails, as I do for Gantt pairs. But nothing in the stock code suggests such a rule, and per-field NaN is the smaller departure.

The box plot is different. Each item there is one sample of a distribution, tagged with a group label, and it has no position on an axis that a gap would preserve. A NaN sample would most likely poison whatever statistics the renderer computes over the group. So for the box plot a row whose value cell does not parse is skipped.

I keep the order of lookups. The group label is read first, so an unknown group column still throws on the first row as it does today. The skip happens only after the value has been read. With scores "7", "", "9", the series gets two items, 7 and 9. Today it throws on the second row.

The vector builder gets the same treatment as the box plot. An arrow needs direction, force and stair, so a row with any of them unreadable is dropped. The name cell and the three vector cells are still looked up in the same order as today, so unknown columns keep throwing.

For rows that are kept I also stop re-parsing the stair column for YValue and use the already parsed `item.Vector.Stair`. After the skip check that value is identical to what the second parse would give, so the sign rule is unchanged. Stair 3 with direction 200 still gives -5, direction 90 still gives 5, and exactly 180 stays positive. Leaving a second unguarded parse in a builder that is meant to be tolerant would only invite the next bug.

A few edge cases are worth stating plainly. A cell whose text is literally "NaN" parses to NaN under `double.Parse`, so the box plot and vector builders skip it, and Gantt and stock store NaN. That seems right. "Infinity" parses to a real infinity and is kept, as it is today. Culture handling does not change: the helper still uses `double.Parse` with the current culture, like every other parse in the file.

The table-based GetSeriesList overloads still parse their X labels without a guard. I leave them alone here. Their documentation states that behaviour, and they are not among the specialised builders this task is about.

The doc comments on all four builders state the old behaviour and need mending:
- Gantt says Number cells are parsed unguarded.
- The Gantt figures overload mentions `float.Parse`.
- Stock says its parses are unguarded.
- The box plot says a non-numeric value throws.
- The vector comment should mention that unreadable rows are left out.

The helper gets its own comment saying that unknown columns still throw, because the caller performs the lookup.

Tests should pin down the following:
- A Gantt Number table with one blank end cell yields NaN for both ends of that row only.
- The figures Gantt overload stores 0.1 exactly.
- A stock table with one blank close keeps the row, with NaN close and the other three prices intact.
- A box-plot table with a blank score yields one item fewer.
- A vector table with a blank direction drops that row, while the -5 and 5 cases still hold.
- An unknown column name still throws in each builder.

The existing Gantt, box-plot and vector cases that use well-formed data should give the same results as now.

@@ -196,6 +196,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one cell as a number for the chart builders that must not stop on a single bad
+		/// cell. Anything double.Parse rejects, including an empty or DBNull cell, gives NaN.
+		/// The caller looks the cell up, so an unknown column still throws.
+		/// </summary>
+		private double ParseNumberCell(object cell){
+			try{
+				return double.Parse(cell.ToString());
+			}catch{
+				return double.NaN;
+			}
+		}
+		
 		#region Series List
 		/// <summary>
 		/// These four overloads query with the current DataType and pass the resulting table to the
@@ -509,8 +522,9 @@
 		/// values is read in pairs: values[j] is the start column and values[j+1] the end column,
 		/// and each pair becomes one series named after its start column. With
 		/// {"s1","e1","s2","e2"} the result has two series; an odd count throws on the last pair.
-		/// Number cells are parsed unguarded, while a DateTime pair that fails sets both start and
-		/// end to DateTime.MinValue. Any other dataFormat sets no Y field.
+		/// A pair that does not parse is marked as a whole: for Number both start and end become
+		/// NaN, and for DateTime both become DateTime.MinValue. An unknown Number column still
+		/// throws. Any other dataFormat sets no Y field.
 		/// </summary>
 		public SeriesList GetSeriesListOfGantt(System.Data.DataTable source, AxisDataType dataFormat, string name, params string[] values)
 		{
@@ -530,8 +544,13 @@
 					switch (dataFormat)
 					{
 						case AxisDataType.Number:
-							item.YStartValue = double.Parse(row[values[j]].ToString());
-							item.YValue = double.Parse(row[values[j + 1]].ToString());
+							item.YStartValue = this.ParseNumberCell(row[values[j]]);
+							item.YValue = this.ParseNumberCell(row[values[j + 1]]);
+							if (double.IsNaN(item.YStartValue) || double.IsNaN(item.YValue))
+							{
+								item.YStartValue = double.NaN;
+								item.YValue = double.NaN;
+							}
 							break;
 						case AxisDataType.DateTime:
 
@@ -557,8 +576,8 @@
 			return ret;
 		}
 		/// <summary>
-		/// Same pairing as above with IsShowFigureText set; Number cells here go through
-		/// float.Parse before being stored.
+		/// Same pairing and the same handling of unreadable pairs as above, with IsShowFigureText
+		/// set; Number cells keep full double precision.
 		/// </summary>
 		public SeriesList GetSeriesListOfGantt(System.Data.DataTable source,bool IsShowFigures, AxisDataType dataFormat, string name, params string[] values)
 		{
@@ -578,8 +597,13 @@
 					switch (dataFormat)
 					{
 						case AxisDataType.Number:
-							item.YStartValue = float.Parse(row[values[j]].ToString());
-							item.YValue = float.Parse(row[values[j + 1]].ToString());
+							item.YStartValue = this.ParseNumberCell(row[values[j]]);
+							item.YValue = this.ParseNumberCell(row[values[j + 1]]);
+							if (double.IsNaN(item.YStartValue) || double.IsNaN(item.YValue))
+							{
+								item.YStartValue = double.NaN;
+								item.YValue = double.NaN;
+							}
 							break;
 						case AxisDataType.DateTime:
 
@@ -632,7 +656,8 @@
 		/// <summary>
 		/// Always produces exactly one series, named after values[0]. Columns values[0] to
 		/// values[3] fill YStartValue, YValue, LowValue and HighValue in that order, so fewer than
-		/// four names throws and any extra names are ignored. These parses are unguarded.
+		/// four names throws and any extra names are ignored. A price cell that is empty or not
+		/// numeric becomes NaN for that field alone, and the row is still added.
 		/// </summary>
 		public SeriesList GetSeriesListOfStock(System.Data.DataTable source, string name, params string[] values)
 		{
@@ -657,10 +682,10 @@
 					}
 					catch
 					{	}
-					item.YStartValue = double.Parse(row[values[j]].ToString());
-					item.YValue = double.Parse(row[values[j + 1]].ToString());
-					item.LowValue = double.Parse(row[values[j + 2]].ToString());
-					item.HighValue = double.Parse(row[values[j + 3]].ToString());
+					item.YStartValue = this.ParseNumberCell(row[values[j]]);
+					item.YValue = this.ParseNumberCell(row[values[j + 1]]);
+					item.LowValue = this.ParseNumberCell(row[values[j + 2]]);
+					item.HighValue = this.ParseNumberCell(row[values[j + 3]]);
 
 					ser.items.Add(item);
 				}
@@ -691,8 +716,9 @@
 			return this.GetSeriesListOfBoxPlot(this.ExcuteQuery(this.DataType), groupName, values);
 		}
 		/// <summary>
-		/// Returns one series holding every row; each item carries its group label and parsed
-		/// value, and the rows are not grouped here. A non-numeric value cell throws.
+		/// Returns one series holding every row whose value cell is numeric; each item carries its
+		/// group label and parsed value, and the rows are not grouped here. A row with an empty or
+		/// non-numeric value cell is left out, since it is no sample.
 		/// </summary>
 		public SeriesList GetSeriesListOfBoxPlot(System.Data.DataTable source, string groupName, string values)
 		{
@@ -708,7 +734,11 @@
 					SeriesItem item = new SeriesItem();
 					
 					item.GroupName = row[groupName].ToString();
-					item.YValue = double.Parse(row[values].ToString());
+					item.YValue = this.ParseNumberCell(row[values]);
+					if (double.IsNaN(item.YValue))
+					{
+						continue;
+					}
 					ser.items.Add(item);
 				}
 
@@ -728,9 +758,10 @@
 		}
 
 		/// <summary>
-		/// Returns one series with one item per row, holding the three parsed vector fields. YValue
-		/// is stair+2, made negative when Direction exceeds 180: stair 3 with direction 200 gives
-		/// -5, and with direction 90 gives 5. A direction of exactly 180 stays positive.
+		/// Returns one series with one item per readable row, holding the three parsed vector
+		/// fields. YValue is stair+2, made negative when Direction exceeds 180: stair 3 with
+		/// direction 200 gives -5, and with direction 90 gives 5. A direction of exactly 180 stays
+		/// positive. A row whose direction, force or stair cell is empty or not numeric is left out.
 		/// </summary>
 		public SeriesList GetSeriesListOfVector(System.Data.DataTable source, string name, string forceColumn, string directionColumn, string stairColumn){
 			SeriesList ret = new SeriesList();
@@ -745,15 +776,19 @@
 					SeriesItem item = new SeriesItem();
 					item.Name = row[name].ToString();
 					item.Vector = new Vector();
-					item.Vector.Direction = double.Parse(row[directionColumn].ToString());
-					item.Vector.Force = double.Parse(row[forceColumn].ToString());
-					item.Vector.Stair = double.Parse(row[stairColumn].ToString());
+					item.Vector.Direction = this.ParseNumberCell(row[directionColumn]);
+					item.Vector.Force = this.ParseNumberCell(row[forceColumn]);
+					item.Vector.Stair = this.ParseNumberCell(row[stairColumn]);
+					if(double.IsNaN(item.Vector.Direction) || double.IsNaN(item.Vector.Force) || double.IsNaN(item.Vector.Stair))
+					{
+						continue;
+					}
 					int ymult = 1;
 					if(item.Vector.Direction > 180)
 					{
 						ymult = -1;
 					}
-					item.YValue = (double.Parse(row[stairColumn].ToString())+2)*ymult;
+					item.YValue = (item.Vector.Stair+2)*ymult;
 					ser.items.Add(item);
 				}
 
